Reminder tile clicks can only be handled by calling the rate or the more-apps handler directly, so any page that receives the reminder kind as a string must write its own branching to pick one. I want a single way to hand over a tile click together with its kind name: the same names already reported as rt. Unknown kinds should simply be ignored, and the two existing handlers must keep working as they do.

Today the class has two entry points, RunRate2 and RunMoreApps2. Each takes the tile uri and runs the same sequence inside a catch that swallows everything. It first reports the click to Ad_TileReminderClicked.aspx with rt set to "rate" or "moreapps". It then calls ShellTileHelper.DeleteLast when TileAutoDelete is on, and finally opens the review page or the store search. The kind of reminder is therefore known in two forms, as the method name and as the rt string. A caller can only use the method name. The more-apps handler is already called with a navigation parameter, so pages probably receive tile clicks as strings. A page that gets a kind string has to translate it into a method call by itself, and every such translation is a place where the names can drift from the rt values the server sees.

I plan to add one more internal entry point, RunReminder2(reminderType, uri). It compares the kind against the same two literals used as rt and forwards the uri to RunRate2 or RunMoreApps2. I considered pulling the shared report-and-delete steps into a private helper and having all three entry points call it. That would touch both working methods and their comments for no gain to callers. Plain forwarding leaves their order and error handling exactly as they are, and the header comment stays true.

The comparison is ordinal and case-insensitive, and surrounding whitespace is trimmed first. A value that comes from a navigation query could easily be "MoreApps" or carry a stray space. A null kind becomes null after the guard, and the static string.Equals with a comparison type returns false for null, so nothing throws. An unknown kind falls through both branches and does nothing. That means no report, no tile deletion and no store launch, which fits a class that already treats every failure as silent. The dispatcher needs no try/catch of its own, because the only work it does besides string comparison happens inside the two handlers, and they already catch everything.

Some examples. Today RunReminder2("rate", "/Tile.xaml") does not exist, and the caller has to branch itself. With the new method it runs RunRate2("/Tile.xaml"), so the click is reported with rt=rate when counting is on, the tile is deleted when auto-delete is on, and the review task opens. RunReminder2(" MoreApps", uri) reaches RunMoreApps2(uri). RunReminder2("share", uri) and RunReminder2(null, uri) return without doing anything. The existing direct call RunMoreApps2(parameter) compiles and behaves as before, since neither handler changes.

Beyond the new method, the only other change is the header comment, which describes the class's entry points and should mention the by-name route. A test should check that "rate" and "moreapps" in any case, with surrounding spaces, reach the matching handler. It should also check that an unknown or null kind neither reports nor deletes the tile. System is already imported, so StringComparison needs no new using.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the two reminder tiles, rate and more apps. Both methods follow the same order
  * inside one catch that ignores failures. Each reports the click with rt set to the reminder kind,
- * deletes the tile if auto-delete is on, then opens the store.
+ * deletes the tile if auto-delete is on, then opens the store. RunReminder2 takes the kind by the
+ * same name that is reported as rt and hands the click to the matching method, so callers that
+ * hold the kind as a string need no branch of their own. Unknown kinds are ignored.
  */
 using GarlaZa.Common;
 using GarlaZa.Data;
@@ -66,5 +68,21 @@
             catch (System.Exception)
             { }
         }
+
+        // Routes a reminder tile click by its kind, using the names sent as rt ('rate', 'moreapps').
+        // Case and surrounding spaces do not matter; a missing or unknown kind does nothing.
+        internal static void RunReminder2(string reminderType, string uri)
+        {
+            string kind = reminderType == null ? null : reminderType.Trim();
+
+            if (string.Equals(kind, "rate", StringComparison.OrdinalIgnoreCase))
+            {
+                RunRate2(uri);
+            }
+            else if (string.Equals(kind, "moreapps", StringComparison.OrdinalIgnoreCase))
+            {
+                RunMoreApps2(uri);
+            }
+        }
     }
 }
